The programs tests prove that a window change reaches Data.json. Only the add test also rebuilds the main window to check what a restarted program would list. A rename, a new path, a cleared icon or a removal is checked against the file and the open window, not after a restart. Nothing checks that editing keeps the date an entry was added. Nothing checks that a removed path can be added again.

Please extend the tests so that each change is shown to survive a restart. They should also pin down that editing keeps an entry's stamp and that a removed program can be re-added.

The test class drives the real windows and reads the results back in two ways. Stored deserialises Data.json on every call. Listed collects the text of each control in the main window's ProgramsPanel. The add test is the only one that builds a second QPCaseForm to list from, and it does this inline twice with Listed(new QPCaseForm()). The rename and remove tests assert on Stored() and on Listed(main), the window that made the change. That shows the file was written and that the open window refreshed. It does not show that the two agree, which is what a restarted program depends on.

The gap matters because the two lists come from different places. Listed(main) reflects whatever the window did to its own panel after the edit. A fresh QPCaseForm reads only the file. The rename test checks Stored()[1].CustomName and Listed(main) separately. If the name went to the file but the panel were rebuilt from stale entries, or the reverse, each assertion could pass alone while the two views differ. Comparing the open window against a freshly built one closes that hole directly.

First I give the inline pattern a name. A small Reopened() helper next to Listed returns Listed(new QPCaseForm()), with a comment saying it is what a restarted program would show. The add test switches its two fresh-window checks to it, so every test expresses "after a restart" the same way. The add test also gains Assert.Equal(Reopened(), Listed(main)).

That extra comparison is safe to expect. The add test already reaches into main's ProgramsPanel for Controls[0] and asserts it has an image. The main window was built when no file existed, so its panel can only have been filled by AddProgram, which means the window refreshes its list on adding. The refused third add must not leave a third button behind, and comparing the two lists checks exactly that.

The second gap is the timestamp. StoreAndOpen writes every entry with Year 2026, Month 1, Day 2, Hour 3, Minute 4. No test looks at those fields after an edit. The edit window receives the entry object, changes its name, path or icon, and saves it back. If it ever restamped the entry, or built a new ProgramElement without copying the date fields, the added date would quietly change.

I add an AssertStamped helper beside StoreAndOpen that checks all five fields against the same literals StoreAndOpen writes. Keeping it next to the writer makes it obvious the two must match. I considered pulling the values into constants shared by both. That would touch StoreAndOpen's serialisation line for no gain in what is checked, and the literals are only five small numbers sitting a few lines apart.

In the rename test I add Assert.All(Stored(), AssertStamped) after the existing list check. That covers both the edited second entry and the untouched first one. Assert.All takes the method group directly, since T is inferred as ProgramElement from Stored(). The test also compares Listed(main) with Reopened(). Given the existing assertion, both must equal first, "...", Renamed, "...", so a restart must show the custom name too.

The icon test edits one entry twice, once confirming with "defined" and once after clearing. After the first confirm, next to the check that the bytes are unchanged, I assert the stamp. After clearing, I assert the stamp again and that Reopened() gives first and "...". Clearing the icon must not drop the entry or change its name. This test's two places sit only a few lines apart, so they go in as one stretch.

The path test confirms a new path, other.exe, and checks Stored()[0].ExePath. The name shown is derived from the path when there is no custom name. The GetProgramName test pins this: /opt/tools/tool.exe gives tool. So after the change the list should read other and "...", both in the open window and after a restart.

I expect the open window to follow. The rename test already shows the edit window refreshes main's list on confirm, and a path change goes through the same confirm. I also assert the stamp here, because a new path is the edit most likely to be mistaken for a new program.

The remove test gets a Reopened() check for kept and "...", and a stamp check on the one remaining entry. Removing twice.exe must not rewrite kept with a new date.

Then I add one new test for a case the add test cannot reach: removing a program and adding its path again. The add test proves that adding a stored path a second time is refused with "Can't add this program". If Remove left any trace the duplicate check still matched, the program could never come back. The new test stores gone.exe and kept.exe and removes gone through the info window, as the remove test does. It then calls main.AddProgram(gone) inside Answering and expects no captions at all, meaning no message box appeared.

It then expects the stored paths to be kept then gone. That follows the add test, where entries are appended in order. The re-added entry should carry the current year, like any freshly added one, while kept still passes AssertStamped. The open window should list kept, "...", gone, "...", and Reopened() should match it.

Two worked examples show the difference. In the path test today, confirming other.exe passes as soon as Stored()[0].ExePath equals other. A window whose panel still showed first would not be caught. Under the new lines, Listed(main) must be other and "..." and so must Reopened(). Any entry whose Year became the current year instead of 2026 also fails. In the new test, today nothing exercises the sequence at all. Under the new lines, StoreAndOpen(gone, kept) followed by Remove and AddProgram(gone) must produce no captions, paths { kept, gone }, Stored()[1].Year equal to DateTime.Now.Year, and Stored()[0] still stamped 2026-01-02 03:04.

No existing assertion is dropped or weakened. Every earlier check keeps its value, and the add test's two fresh-window checks only change how they are written. The helpers use only what the file already uses: QPCaseForm, Listed, Find, Answering and xUnit's Assert. No new import is needed.

@@ -25,6 +25,10 @@
 
         string[] Listed(QPCaseForm main) => Find<Control>(main, "ProgramsPanel").Controls.Cast<Control>().Select(c => c.Text).ToArray();
 
+        // A main window built fresh reads only Data.json, so its list is what a restarted program
+        // would show.
+        string[] Reopened() => Listed(new QPCaseForm());
+
         [Fact]
         public void Add_ListsEachProgramOnceWithIconAndName()
         {
@@ -41,12 +45,14 @@
             // its year.
             Assert.Equal(System.DateTime.Now.Year, Stored()[0].Year);
             // A fresh main window is built so the list comes from the file, not from the window
-            // that did the adding.
-            Assert.Equal(new[] { "first", "...", "second", "..." }, Listed(new QPCaseForm()));
+            // that did the adding; the window that did the adding lists the same, so the refused
+            // third add left no button behind.
+            Assert.Equal(new[] { "first", "...", "second", "..." }, Reopened());
+            Assert.Equal(Reopened(), Listed(main));
             Assert.NotNull(((Button)Find<Control>(main, "ProgramsPanel").Controls[0]).Image);
             // Deleting second.exe on disk does not drop its entry: a new window still lists it.
             File.Delete(second);
-            Assert.Equal(new[] { "first", "...", "second", "..." }, Listed(new QPCaseForm()));
+            Assert.Equal(new[] { "first", "...", "second", "..." }, Reopened());
         }
 
         [Fact]
@@ -86,6 +92,17 @@
             return new QPCaseForm();
         }
 
+        // Checks that an entry still carries the fixed timestamp StoreAndOpen gave it, which no
+        // edit of the entry may replace.
+        void AssertStamped(ProgramElement program)
+        {
+            Assert.Equal(2026, program.Year);
+            Assert.Equal(1, program.Month);
+            Assert.Equal(2, program.Day);
+            Assert.Equal(3, program.Hour);
+            Assert.Equal(4, program.Minute);
+        }
+
         EditProgram OpenEdit(QPCaseForm main, ProgramElement entry, out ProgramInfo info)
         {
             info = new ProgramInfo();
@@ -122,6 +139,9 @@
             // The info window and the main list both show the new name without being reopened.
             Assert.Equal("Renamed", Find<Label>(info, "NameLabel").Text);
             Assert.Equal(new[] { "first", "...", "Renamed", "..." }, Listed(main));
+            // A restarted program lists the same, and neither entry lost the date it was added.
+            Assert.Equal(Listed(main), Reopened());
+            Assert.All(Stored(), AssertStamped);
         }
 
         [Fact]
@@ -139,6 +159,7 @@
             Assert.Equal("defined", Find<TextBox>(edit, "CustomIconTextbox").Text);
             Find<Button>(edit, "ConfirmButton").PerformClick();
             Assert.Equal(entry.customIcon, Stored()[0].customIcon);
+            AssertStamped(Stored()[0]);
 
             edit = OpenEdit(main, main.dataManager.GetAllStoredPrograms()[0], out _);
             Find<Button>(edit, "ClearIconButton").PerformClick();
@@ -147,6 +168,9 @@
             // to a 32 × 32 one.
             Assert.Empty(Stored()[0].customIcon);
             Assert.Equal(new Size(32, 32), Stored()[0].GetProgramIcon().Size);
+            // The entry keeps its date and its name, and a restarted program still lists it.
+            AssertStamped(Stored()[0]);
+            Assert.Equal(new[] { "first", "..." }, Reopened());
         }
 
         [Fact]
@@ -170,6 +194,11 @@
             Find<TextBox>(edit, "NameTextbox").Focus();
             Find<Button>(edit, "ConfirmButton").PerformClick();
             Assert.Equal(other, Stored()[0].ExePath);
+            // A new path is still the same entry, so its date stays, and with no custom name the
+            // shown name follows the new path in the open window and after a restart.
+            AssertStamped(Stored()[0]);
+            Assert.Equal(new[] { "other", "..." }, Listed(main));
+            Assert.Equal(new[] { "other", "..." }, Reopened());
         }
 
         [Fact]
@@ -186,8 +215,33 @@
 
             Assert.Equal(new[] { kept }, Stored().Select(p => p.ExePath));
             Assert.Equal(new[] { "kept", "..." }, Listed(main));
+            // A restarted program lists only kept, which keeps the date it was added.
+            Assert.Equal(new[] { "kept", "..." }, Reopened());
+            AssertStamped(Stored()[0]);
             // The info window closes itself after removing.
             Assert.True(info.IsDisposed);
+        }
+
+        [Fact]
+        public void Remove_LetsThePathBeAddedAgainAtTheEndOfTheList()
+        {
+            string gone = MakeFile("gone.exe"), kept = MakeFile("kept.exe");
+            QPCaseForm main = StoreAndOpen(gone, kept);
+            ProgramInfo info = new ProgramInfo();
+            info.LoadProgram(main.dataManager.GetAllStoredPrograms()[0], main);
+            info.Show();
+            Find<Button>(info, "RemoveButton").PerformClick();
+
+            // With its entry gone the path is no longer a duplicate, so no message box appears.
+            var captions = Answering(() => { main.AddProgram(gone); });
+
+            Assert.Empty(captions);
+            Assert.Equal(new[] { kept, gone }, Stored().Select(p => p.ExePath));
+            // The re-added entry is a new one stamped now, while kept keeps its fixed date.
+            Assert.Equal(System.DateTime.Now.Year, Stored()[1].Year);
+            AssertStamped(Stored()[0]);
+            Assert.Equal(new[] { "kept", "...", "gone", "..." }, Listed(main));
+            Assert.Equal(Listed(main), Reopened());
         }
 
         [Fact]
